When opening a deferred table fails, either while its wrapped item loads or while a queued command runs, the wrapper still reports its children as loaded, and the command that failed is lost. A failed open should leave the wrapper reporting itself as not loaded, with all unfinished work still pending in its original order, so that opening again can complete it. The error must still reach the caller.

OpenSchema sets ChildrenLoaded to true before doing anything else, then loads the wrapped item if needed, then takes each command off the queue and executes it. Nothing undoes the first step when a later one throws. If baseItem.OpenSchema() fails, the wrapper claims to be loaded although none of its commands have run. If a command fails, it has already left the queue, so even an explicit second call cannot run it. The tree-building visitor queues its child-filling command on this wrapper, so a single failure probably leaves a node without its children for good, particularly if the calling code checks ChildrenLoaded before opening.

The simplest idea is to move the assignment to the end of the method. I prefer not to, because the flag is currently true while the wrapped item loads and while commands execute, and a command or visitor may read it then. Keeping the early assignment and clearing the flag in a catch that rethrows changes only the failing path. The caller still gets the same exception, since a bare throw passes it on.

For the queue, I could peek, execute and only then dequeue. That would change what happens if a command leads back into OpenSchema: the nested call would find the same command still at the head and run it again. Dequeuing first avoids that, so I keep it and put the command back only when it throws. Queue has no way to insert at the front, so I enqueue the failed command and then rotate the ones that were waiting behind it. This works on the same queue object that Commands hands out, so anyone holding a reference to it is unaffected.

Take commands A, B and C, where B throws once. Today A runs, B throws, ChildrenLoaded stays true and the queue holds only C; a second call runs C and B never completes. With the new behaviour ChildrenLoaded is false after the failure and the queue holds B, C; a second call runs B and then C, and A is not repeated. If the wrapped item's load throws instead, all three commands stay queued as they do now, but ChildrenLoaded reads false rather than true.

Two limits remain. A command that fails halfway is run again from its start, so it still has to be checked that the child-filling command tolerates that. Also, the retry reloads the wrapped item only if that item reports itself as not loaded after its own failure, which is its responsibility. Tests should pin the A, B, C case including the order after the retry, a load that throws on the first call and succeeds on the second, the exception reaching the caller, and a successful open leaving the flag true and the queue empty.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Tracks whether this wrapper has been opened, separately from the wrapped item's own
-        /// flag.
+        /// flag. It is already set while OpenSchema runs and is cleared again if OpenSchema fails.
         /// </summary>
         public override bool ChildrenLoaded
         {
@@ -124,17 +124,46 @@
         /// <summary>
         /// Sets its own flag first and loads the wrapped item only if it has not loaded yet. It
         /// then runs the queued commands in FIFO order and empties the queue, so a second call does
-        /// not run them again.
+        /// not run them again. If loading or a command fails, the flag is cleared and the commands
+        /// that have not completed stay queued, so a later call can finish the work.
         /// </summary>
         public override void OpenSchema()
         {
             ChildrenLoaded = true;
-            if (!baseItem.ChildrenLoaded)
-                baseItem.OpenSchema();
-            if (commands != null)
+            try
             {
-                while (commands.Count > 0)
-                    commands.Dequeue().Execute();
+                if (!baseItem.ChildrenLoaded)
+                    baseItem.OpenSchema();
+                if (commands != null)
+                {
+                    while (commands.Count > 0)
+                        ExecuteNextCommand();
+                }
+            }
+            catch
+            {
+                ChildrenLoaded = false;
+                throw;
+            }
+        }
+
+        private void ExecuteNextCommand()
+        {
+            // The command leaves the queue before it runs, so a nested OpenSchema does not run it
+            // twice.
+            BaseCacheCommand command = commands.Dequeue();
+            try
+            {
+                command.Execute();
+            }
+            catch
+            {
+                // Put the failed command back in front of the ones still waiting.
+                int waiting = commands.Count;
+                commands.Enqueue(command);
+                for (int i = 0; i < waiting; i++)
+                    commands.Enqueue(commands.Dequeue());
+                throw;
             }
         }
 
